The counting animation on the number label can't be controlled once it starts. A player who taps to skip has to sit through it. Calling StartAnim again while a count is running leaves the old run going. Both runs then share the same buffers, so the old run can throw, write stray digits into the new number, or report completion a second time.

Restarting should cleanly replace any running count. Callers also need a FinishAnim call that jumps straight to the final number and reports completion once, and an IsAnimating property that says whether a count is running.

Today StartAnim replaces `_charArray` and `_charArrayEnd` and then calls `StartCoroutine("AnimNumber")` without checking whether an earlier run is still going. The coroutine does not own its data. On every step it reads `_charArray[i]` and writes `_charArrayEnd[i]` through the fields, using its own loop position `i` and its own `endNumber`.

If a second StartAnim arrives mid-count, the suspended first run resumes against the new arrays. Suppose the first run was for "1,250" and is paused at i = 3 while counting the '5', and the new string is "7". The resumed run writes `_charArrayEnd[3]` into a one-element array and dies with an index exception. With a longer new string it does not die. It keeps writing its own digits into the new buffer, so the label mixes two numbers, and both runs reach `OnAnimComplete()`, so the callback fires twice. The restart case needs fixing.

The other gap is skipping. The only way to see the final number is to wait for every step. Each step lasts at least one frame, because `WaitForSeconds(SpeedAnim)` cannot resume sooner. A digit like '9' costs ten steps, so a long number takes many frames. A UI that lets the player tap through needs a way to jump to the end.

Both problems come down to the component not knowing whether a count is running. So I add a private `_isAnimating` flag with a read-only `IsAnimating` property. StartAnim sets the flag just before `StartCoroutine`. At the top, if the flag is already set, StartAnim calls `StopCoroutine("AnimNumber")` before touching the buffers. The string overload matches how the coroutine is started, so no stored `Coroutine` handle is needed. A new public `FinishAnim` does nothing when no count is running. Otherwise it stops the coroutine, clears the flag, copies `_charArray` into `_charArrayEnd`, writes the label through the existing `CharArrayToString` and calls `OnAnimComplete` exactly once. For any input the natural run would complete, the copied result is the same string the count would settle on. Every digit ends at its own value and commas are copied as-is. For "1,250", calling FinishAnim right after StartAnim changes the label from "    0" to "1,250" and fires the callback once. Before this change there was no way to get there without waiting.

The flag also has to be cleared on the two ways the coroutine ends by itself. On normal completion I clear it just before `OnAnimComplete()`. A callback that chains a new StartAnim then sees no running animation and does not try to stop a coroutine that is already finishing.

The other ending is bad input. Any character outside '0' to '9' other than a comma makes `int.Parse` throw and kills the coroutine silently. If the flag stayed set, IsAnimating would claim a count that no longer exists, and FinishAnim would later show the bad string and fire a callback the natural run never fires. I considered wrapping the loop in try/finally, but that means reindenting the whole loop for one assignment. Instead I test the character against '0' and '9' just before the parse and clear the flag when it is out of range. For a single-character string, `int.Parse` succeeds exactly for those ten ASCII digits, so the check matches the throw. Under the new lines, StartAnim("1a") clears the flag on its first step and still throws as before. FinishAnim afterwards does nothing and OnAnimComplete is never called, which is today's outcome.

Empty input still works. StartAnim sets the flag and the coroutine runs straight through inside `StartCoroutine`. It skips the loop, clears the flag and calls the callback, so StartAnim returns with IsAnimating false, as the existing comment about that case describes.

One difference remains. If FinishAnim is called before the coroutine reaches a bad character, it shows the string as given and reports completion, because it does not parse anything. That seems right for a skip, and the current comments still describe the unskipped run correctly. I extend the parse comment to say why the flag is cleared there. A single call to StartAnim("1,250") that runs to the end behaves exactly as before, so the existing test that assigns OnAnimComplete and starts "1,250" is unaffected.

Tests should check the following:
- StartAnim("1,250") then FinishAnim leaves the label at "1,250", IsAnimating false and one callback.
- FinishAnim with nothing running fires nothing.
- StartAnim("1,250") followed at once by StartAnim("98") ends with "98" and a single callback.
- A string containing a letter ends with IsAnimating false and no callback.

@@ -15,6 +15,15 @@
     private char[] _charArrayEnd;
     public OnAnimCompleteDelegate OnAnimComplete;
 
+    private bool _isAnimating = false;
+
+    /// <summary>
+    /// True from StartAnim until the count completes, is finished early, or stops on bad input.
+    /// </summary>
+    public bool IsAnimating {
+        get { return _isAnimating; }
+    }
+
     /// <summary>
     /// Seconds per step; WaitForSeconds resumes no sooner than the next frame, so each step lasts
     /// at least one frame.
@@ -28,6 +37,12 @@
     }
 	
     public void StartAnim(string stringToAnim) {
+        // A running count reads and writes the buffers below, so it must stop before they are replaced.
+        if (_isAnimating) {
+            StopCoroutine("AnimNumber");
+            _isAnimating = false;
+        }
+
         _uiLabel.text = string.Empty;
         _charArray = stringToAnim.ToCharArray();
         _charArrayEnd = new char[_charArray.Length];
@@ -37,6 +52,7 @@
             _charArrayEnd[i] = ' ';
         }
 
+        _isAnimating = true;
         StartCoroutine("AnimNumber");
     }
 
@@ -44,7 +60,11 @@
         for (int i = _charArray.Length - 1; i >= 0; i--) {
             if (_charArray[i] != ',') {
                 // Any character other than a digit or a comma makes int.Parse throw, which ends
-                // the coroutine before OnAnimComplete is called.
+                // the coroutine before OnAnimComplete is called. The flag is cleared first so
+                // StartAnim and FinishAnim do not treat the dead coroutine as still running.
+                if (_charArray[i] < '0' || _charArray[i] > '9') {
+                    _isAnimating = false;
+                }
                 int endNumber = int.Parse(_charArray[i].ToString());
 
                 // Counts from 0 up to the target digit, so "1,20" shows "   0", "  00", "  10", "
@@ -64,6 +84,27 @@
 
         // OnAnimComplete must be assigned by this point; with empty input the loop is skipped and
         // this runs at once, inside StartAnim.
+        _isAnimating = false;
+        OnAnimComplete();
+    }
+
+    /// <summary>
+    /// Stops a running count, shows the whole string at once and calls OnAnimComplete.
+    /// Does nothing when no count is running.
+    /// </summary>
+    public void FinishAnim() {
+        if (!_isAnimating) {
+            return;
+        }
+
+        StopCoroutine("AnimNumber");
+        _isAnimating = false;
+
+        for (int i = 0; i < _charArray.Length; i++) {
+            _charArrayEnd[i] = _charArray[i];
+        }
+
+        _uiLabel.text = CharArrayToString(_charArrayEnd);
         OnAnimComplete();
     }
 
